A sales line stores its quantity, unit price, two kinds of discount, VAT percent, customs amount and a total. Nothing on the line says how those fields relate. Every caller that needs a net price, a VAT figure or a line total has to work it out again, and no two callers are bound to agree. A stored TotalAmount also cannot be checked against the values it should come from.

The line should be able to derive these amounts itself. The rules should be written down once:
- how the percentage and fixed discounts combine,
- how return lines with a negative quantity are treated,
- how the result is rounded.

TotalAmount should be recalculable and checkable against those rules.

Today SalesLine is a plain property bag. Qty, UnitPrice, DiscountAmount, DiscountPercent, VatPercent, Customs_Amount and TotalAmount all sit side by side. The summary above TotalAmount says outright that TotalAmount and Customs_Amount are stored values, and that nothing here computes them from the other fields. So the class holds every input to a line price but carries no statement of how those inputs make a price. That is the gap I want to close. The rules belong on the line because the line is the only place that holds every one of those fields together.

I keep the stored values exactly as they are. TotalAmount stays a settable property with its current name and type. No new properties join the serialized shape. SalesOrder.Lines is a List<SalesLine>, and the order and whatever persists it probably depend on that shape, so the feature is added as methods only. Newtonsoft does not serialize methods, so the JSON stays the same. The helpers read the stored fields, and only one explicit call ever writes TotalAmount.

The gross amount is simply Qty times UnitPrice. The discount is the harder part, because the line carries both DiscountAmount and DiscountPercent with no rule for combining them. I take the percentage from the gross amount and then add the fixed DiscountAmount on top. This keeps the two independent: each field means what its name says, whatever the other holds.

I could apply the percentage after the fixed amount has been taken off. That gives a slightly smaller discount, and the percentage would then depend on the fixed amount. That is harder to explain, and it is no more natural given how the fields are declared.

Two limits keep the discount sane. First, a negative combined discount is treated as zero, so these helpers never turn a discount field into a hidden surcharge. Second, the discount can never exceed the gross amount, so the net amount cannot cross zero just because a fixed discount is larger than the line.

Return lines need care. Qty is a decimal with nothing stopping a negative value. With Qty −2 and UnitPrice 25, gross is −50. A naive "gross minus DiscountAmount" with DiscountAmount 5 would give −55, which makes the refund bigger. To avoid that, I work with the magnitude of the gross, cap the discount at that magnitude, and give the discount the sign of the gross. The refund then shrinks the same way a sale shrinks: −50 minus −5 is −45. I will note this in the Qty comment so the sign convention sits next to the field.

VAT is the net amount times VatPercent over 100. VatPercent is nullable, and I read an unset value as zero rather than throwing. A line without a VAT rate then still yields a usable net and total.

Customs_Amount stays a stored figure that the helpers never derive. It is simply added into the full line total of net plus VAT plus customs. Nothing on the line says whether VAT applies to customs, so I do not tax it. I will state that in its doc comment so nobody has to guess.

For TotalAmount itself I settle on a meaning: the rounded, discounted net amount, before VAT and customs. The comment above it has to change, because it currently says nothing computes it. After this, the computation exists but is applied only on request.

RecalculateTotalAmount writes the rounded net amount into TotalAmount and returns it. HasConsistentTotalAmount compares the stored value with what the rules give, without touching it. Both take a decimals argument that defaults to 2 and round with MidpointRounding.AwayFromZero. The default .NET banker's rounding would surprise anyone comparing against a printed invoice. Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 28, and I let that propagate; it is the natural error for a nonsensical precision. The other getters stay unrounded, so callers summing many lines can round once at the end.

A worked example. Take Qty 3, UnitPrice 19.99, DiscountPercent 10, DiscountAmount 1, VatPercent 25 and Customs_Amount 0.
- Gross is 59.97, the percentage discount is 5.997, and the total discount is 6.997.
- The net is 52.973, which RecalculateTotalAmount stores as 52.97.
- VAT is 13.24325 and GetLineTotal returns 66.21625.

Today the same line just reports whatever TotalAmount was last assigned, and there is no way to tell whether 52.97 is right. A second example: DiscountAmount 80 on a gross of 59.97 caps the discount at 59.97, so the net is 0 rather than −20.03.

Tests should pin down a few cases:
- the combination order of the two discounts;
- the cap at the gross amount;
- a negative combined discount clamped to zero;
- the sign handling for a negative Qty;
- a null VatPercent giving zero VAT;
- midpoint rounding, for example a net of 0.125 becoming 0.13 at two decimals;
- HasConsistentTotalAmount turning false after UnitPrice changes and true again after RecalculateTotalAmount.

Beyond the comments on Qty, the discount fields, TotalAmount, VatPercent and Customs_Amount, the only other text to fix is the header comment, which should now mention the pricing helpers.

@@ -1,7 +1,8 @@
 /*
  * Models one sales order line: product and its color, size and config variant, quantity, unit,
  * dimensions and weight, pricing with discounts, VAT and customs, currency, workstation and
- * printer names, picking lines and an approval record.
+ * printer names, picking lines and an approval record. Pricing helpers derive the discounted net
+ * amount, VAT and line total from the stored fields and can recalculate or check TotalAmount.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Qty is required and defaults to 0; the size fields below are nullable, so unset differs
-        /// from 0.
+        /// from 0. A negative Qty marks a return line; the pricing helpers keep its amounts negative.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -52,8 +53,14 @@
 
         public Decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Fixed discount for the whole line, added to the percentage discount by GetDiscountTotal.
+        /// </summary>
         public Decimal DiscountAmount { get; set; }
 
+        /// <summary>
+        /// Percentage discount, taken from the gross amount (Qty * UnitPrice).
+        /// </summary>
         public Decimal DiscountPercent { get; set; }
 
         public Guid? UnitId { get; set; }
@@ -71,8 +78,9 @@
         public Decimal? Volume { get; set; }
 
         /// <summary>
-        /// TotalAmount and Customs_Amount are stored values; nothing here computes them from Qty,
-        /// UnitPrice, discounts or VatPercent.
+        /// TotalAmount and Customs_Amount are stored values. TotalAmount is meant to hold the rounded
+        /// discounted net amount before VAT and customs; it changes only when RecalculateTotalAmount
+        /// is called, and HasConsistentTotalAmount checks it against the current fields.
         /// </summary>
         public Decimal TotalAmount { get; set; }
 
@@ -85,8 +93,14 @@
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Currency Currency { get; set; }
 
+        /// <summary>
+        /// VAT rate applied to the net amount; an unset rate counts as 0 in GetVatAmount.
+        /// </summary>
         public Decimal? VatPercent { get; set; }
 
+        /// <summary>
+        /// Stored customs figure; GetLineTotal adds it as-is, without VAT.
+        /// </summary>
         public decimal Customs_Amount { get; set; }
 
         /// <summary>
@@ -102,5 +116,61 @@
         public UserType? UserType_ApprovedBy { get; set; }
 
         public SalesLineStatus Status { get; set; }
+
+        /// <summary>
+        /// Qty multiplied by UnitPrice, before any discount.
+        /// </summary>
+        public Decimal GetGrossAmount() {
+            return Qty * UnitPrice;
+        }
+
+        /// <summary>
+        /// DiscountPercent of the gross amount plus DiscountAmount. A negative result counts as no
+        /// discount, the discount never exceeds the gross amount, and it carries the gross amount's
+        /// sign so return lines are reduced rather than enlarged.
+        /// </summary>
+        public Decimal GetDiscountTotal() {
+            var gross = GetGrossAmount();
+            var magnitude = Math.Abs(gross);
+            var discount = magnitude * DiscountPercent / 100m + DiscountAmount;
+            if (discount < 0m) {
+                discount = 0m;
+            }
+            if (discount > magnitude) {
+                discount = magnitude;
+            }
+            return gross < 0m ? -discount : discount;
+        }
+
+        public Decimal GetNetAmount() {
+            return GetGrossAmount() - GetDiscountTotal();
+        }
+
+        public Decimal GetVatAmount() {
+            return GetNetAmount() * (VatPercent ?? 0m) / 100m;
+        }
+
+        /// <summary>
+        /// Net amount plus VAT plus Customs_Amount, unrounded.
+        /// </summary>
+        public Decimal GetLineTotal() {
+            return GetNetAmount() + GetVatAmount() + Customs_Amount;
+        }
+
+        /// <summary>
+        /// Stores the net amount, rounded half away from zero, in TotalAmount and returns it.
+        /// </summary>
+        public Decimal RecalculateTotalAmount(Int32 decimals = 2) {
+            TotalAmount = RoundAmount(GetNetAmount(), decimals);
+            return TotalAmount;
+        }
+
+        public Boolean HasConsistentTotalAmount(Int32 decimals = 2) {
+            return TotalAmount == RoundAmount(GetNetAmount(), decimals);
+        }
+
+        private static Decimal RoundAmount(Decimal value, Int32 decimals) {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
